The command that opens the run time section editor is always enabled, and it tries to open the editor without checking that the section exists. A stale or mistyped section name therefore gives the user an active command, and the request still goes to the execution service. Callers that know which sections exist should be able to let the command ask them, by section name and type. For an unknown section the command should then be disabled, and executing it anyway should return an unsuccessful result without opening the editor. Callers that supply nothing must see today's behaviour.

CanExecute returns true whatever the command holds, and its own comment says that it does not check whether the section exists before opening the editor. Execute passes SectionName and SectionType straight to ExecutionService.NavigateToSectionEditor and then returns a Result with IsSuccess set to true. Unless the service throws, the outcome for a section that is gone looks exactly like the outcome for one that is there. The cause is simply that the command has no source of knowledge about sections, only two strings and a service.

The first question is where that knowledge should come from. The obvious candidate is the execution service, but the only member of it used here is the navigation call, and I have no ground to assume that it offers an existence query. Extending that interface would also push work onto every implementation of it. The caller already hands the command its service, so it can hand over an answer to this question in the same way. I therefore want an optional property, SectionExists, that takes the name and the type and returns a bool.

I prefer a delegate to a list of known sections. A list is a snapshot: a section added or removed after the command is built would be judged wrongly until someone refreshes the list. A delegate is asked each time and can answer from whatever the host keeps current. It also leaves matching rules, such as case sensitivity, to the code that owns the sections. The argument order follows the navigation call, name first and type second, because two string parameters are easy to swap without the compiler noticing.

Take a command with SectionName "Mixing" and SectionType "Unit", where the host knows only "Filling" of that type. At present CanExecute gives true, and Execute calls the service with "Mixing" and "Unit" and, if that call returns, reports IsSuccess true. With a lookup set, it answers false for that pair, so CanExecute gives false, and Execute returns IsSuccess false without touching the service. For "Filling" the lookup answers true, and both methods give what they give today.

Checking in CanExecute alone is not enough. Some code may call Execute directly, and a section can disappear between the moment a button is enabled and the moment it is pressed. Execute therefore asks again. I put the question in a small private method rather than have Execute call CanExecute, since CanExecute is an override that a derived command could override further, and Execute should not start obeying such an override as a side effect. An unsuccessful Result fits better than an exception here, because Execute already reports its outcome through IsSuccess and a vanished section is an ordinary event.

Compatibility rests on the null case. When no lookup is set, the private method returns true, so CanExecute stays true and Execute goes straight on to the service call. The existing remark about a missing ExecutionService also remains correct where it stands, since the new check comes before it and the call below it is the same. The one difference is that an unknown section now returns before a missing service can throw, and that happens only with a lookup in place.

ExecutionService is marked with DataMember, but a delegate is no sensible thing to serialize, so the new property carries no such attribute and the serialized shape should stay as it is. The price is that a deserialized command has no lookup until the host sets one, and it then behaves as it does now. The property's comment has to say so. It should also say that the lookup needs to be quick, because a user interface probably queries CanExecute often. If the lookup throws, the exception reaches the caller; I do not want to guess an answer on its behalf.

Tests should use a fake execution service that records its calls. With no lookup, CanExecute is true and one navigation with the given name and type is recorded. With a lookup that answers false, CanExecute is false, IsSuccess is false and nothing is recorded. With one that answers true, the navigation happens and the lookup has received the name before the type. A last case should switch the answer from true to false between CanExecute and Execute and expect no navigation, which pins down the second check.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -39,22 +40,44 @@
         public IExecutionService ExecutionService { get; set; }
 
         /// <summary>
+        /// Gets or sets the lookup that tells whether a section exists, given its name and then
+        /// its type. Leave it null to open the editor without checking.
+        /// </summary>
+        /// <value>
+        /// The section lookup. It is not serialized, so it has to be set again on a command that
+        /// has been deserialized. It may be called often and should answer quickly.
+        /// </value>
+        public Func<string, string, bool> SectionExists { get; set; }
+
+        /// <summary>
         /// To decided whether to enable the command handler for execution
         /// </summary>
-        /// <returns>Always true</returns>
+        /// <returns>
+        /// False if the section lookup is set and does not find the section; otherwise true
+        /// </returns>
         public override bool CanExecute()
         {
-            // Always enabled; the command does not check whether the section exists before opening
-            // the editor.
-            return true;
+            // Enabled unless the caller supplied a lookup and that lookup does not know the
+            // section.
+            return this.IsSectionAvailable();
         }
 
         /// <summary>
         /// Override Command in order to Navigate to Run time Section Editor
         /// </summary>
-        /// <returns>Task to be executed</returns>
+        /// <returns>
+        /// A successful result once the editor was asked to open; an unsuccessful one if the
+        /// section lookup does not find the section
+        /// </returns>
         public override Result Execute()
         {
+            // Ask again here: the section may have gone since CanExecute was called, or the caller
+            // may not have called it at all.
+            if (!this.IsSectionAvailable())
+            {
+                return new Result { IsSuccess = false };
+            }
+
             // ExecutionService must have been set by the caller, because Initialize leaves it
             // untouched and a null value throws here.
             ExecutionService.NavigateToSectionEditor(this.SectionName, this.SectionType);
@@ -68,5 +91,20 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Determines whether the section may be opened in the editor.
+        /// </summary>
+        /// <returns>True if no lookup is set or the lookup finds the section</returns>
+        private bool IsSectionAvailable()
+        {
+            if (this.SectionExists == null)
+            {
+                // Without a lookup there is nothing to check against.
+                return true;
+            }
+
+            return this.SectionExists(this.SectionName, this.SectionType);
+        }
     }
 }
